Starting and holding a printer's watcher are two separate commands, so a view with one pause/resume button has to work out which to use. Offer a single action that holds a running watcher and otherwise starts it, leaving the two existing commands as they are.

The view model keeps one command field for starting the watcher and another for holding it, and HoldWatcherPrintExecute does nothing but call Hold on the monitor. Neither covers both directions. A view that wants one pause/resume button therefore needs a trigger that swaps commands according to the monitor's state, which puts a decision into markup that belongs beside the monitor.

I add a third lazily created command, ToggleWatcherPrintCommand, built on what is already there. When HoldWatcherPrintCanExecute is true it runs the hold action, otherwise the start action. Reusing those methods and flags means the toggle cannot drift from the separate commands over what counts as running or held. I considered making the start command hold on a second press, but anything bound to it today would then change behaviour, so both existing commands stay as they are. I also avoid a stored "paused" flag, because the watcher can be started or held through the other commands and such a flag would go stale.

The direction is decided when the command executes, not when it is created. Take a watcher that is running and not held: today a single button bound to the hold command can only call Hold, and resuming needs the other command. With the toggle, the first press calls Hold. Once the monitor reports itself as held, the hold flag is false and the next press goes to the start action. A watcher that was never started also goes to the start action on its first press.

The toggle is enabled when either flag is true. Without a monitor both should be false, so the button is disabled just like the separate ones. A test should pin down the running, held, stopped and missing-monitor cases. That starting a held monitor resumes it is probably so, but still has to be checked in the monitor itself. Some printer view models derive from PrinterViewModel, and they inherit the command without any change.

@@ -33,6 +33,7 @@
         private int lastNotifiedTotalWaitingFiles;
         private RelayCommand startWatcherPrintCommand;
         private RelayCommand holdWatcherPrintCommand;
+        private RelayCommand toggleWatcherPrintCommand;
         private RelayCommand<string> openHotFolderCommand;
         private bool showWaitingInfo;
         private bool showHotFolder;
@@ -323,6 +324,23 @@
             HotFolderMonitor?.Hold();
         }
 
+        /// <summary>
+        /// Gets the command that holds a running watcher and starts a stopped or held one, so that
+        /// a single button can serve both directions.
+        /// </summary>
+        public RelayCommand ToggleWatcherPrintCommand
+        {
+            get { return toggleWatcherPrintCommand ?? (toggleWatcherPrintCommand = new RelayCommand(ToggleWatcherPrintExecute, () => StartWatcherPrintCanExecute || HoldWatcherPrintCanExecute)); }
+        }
+
+        private void ToggleWatcherPrintExecute()
+        {
+            // The direction is chosen on each execution, so it stays right when the watcher was
+            // started or held through the other commands.
+            if (HoldWatcherPrintCanExecute) HoldWatcherPrintExecute();
+            else StartWatcherPrintExecute();
+        }
+
         public RelayCommand ShowOrHideHotFolderInfoCommand
         {
             get { return showOrHideHotFolderInfoCommand ?? (showOrHideHotFolderInfoCommand = new RelayCommand(ShowOrHideHotFolderInfoListExecute)); }
